The cloud provider card has nothing to say when the stored provider id belongs to neither RunPod nor Hostinger. Both rows stay unlit, so the owner sees a question with no answer and no explanation. If a new choice then cannot be saved, the refusal says "the one shown is still in use", although none is shown.

In that state, the view model should offer the card a sentence that names the stored id and asks for a new choice. The refusal should also get wording that fits. Nothing should change when the stored answer matches a row.

Redraw reads SelectedProviderId from the store and paints two rows from it. RunPod lights for null, an empty string or its own id, and Hostinger lights only on an exact ordinal match. The comment above those calls already admits the remaining case: an unknown id such as "other" lights neither row. That is honest painting, but the view model stops there. It exposes nothing that tells a view why no radio button is checked, so the card asks which provider to use and appears to have no answer.

The same state makes the refusal text wrong. When a write fails, Select queues PutBack and shows ChoiceNotSavedRefusal, which says that "the one shown is still in use". That is right when a row is lit. With "other" stored there is no row to look at, so the sentence points the owner at something that is not on the card.

I want to keep the unlit rows. Falling back to RunPod for an unknown id would look tidier, but it would claim an answer that the store does not hold. Writing null to the store to clean it up would be worse, because merely opening the card would then discard a setting that the owner never touched. Saying what is stored and asking for a choice leaves the decision with the owner.

So the view model gets a nullable string, UnlistedProviderNote, and a bool, HasUnlistedProvider, derived from it. The note is null whenever a row is lit. Otherwise it quotes the stored id and says that it does not match either provider offered. I include the raw id because it is the only fact available about that answer, and it also helps someone who has to look into the settings. The bool gives a view something simple to bind visibility to, and it lets Select pick the right refusal.

The note is set at the end of Redraw, after both Show calls, and its condition is simply that neither row has IsSelected set. I prefer that to a second comparison of ids, because a separate list of known ids could drift from the rules that light the rows. It also means that the note and the rows come from the same read of the store. A getter that asked the store again could disagree with what was last painted, and nothing would raise a change notice for it.

Take "other" as the stored id and open the card. Under the present lines RunPod.Show receives false, Hostinger.Show receives false, and that is all a view can learn. Under the new lines the rows get the same two values, HasUnlistedProvider is true, and the note reads: The saved choice is "other", which does not match either provider offered here. Choose one of them to replace it. With "hostinger" stored, Hostinger is lit, the note is null and HasUnlistedProvider is false.

Now suppose "other" is stored, the owner clicks RunPod, and the store refuses. Today the notice carries ChoiceNotSavedRefusal and its reference to the one shown. With the change it carries UnlistedChoiceNotSavedRefusal, which says that the earlier saved choice, not shown on the card, is still in use. The header comment says that Select repaints through Redraw after reading the answer back, so HasUnlistedProvider reflects what the store holds after the attempt. If the store accepts the click instead, that repaint lights a row and the note returns to null. A refusal while a row is lit keeps the existing text, and the title "That did not go through" is shared by both cases.

Change notices need some care. The private setter goes through SetProperty, which picks up the property name from the caller and raises a notice only when the text really differs. HasUnlistedProvider is announced in the same branch. Moving from one unknown id to another therefore updates the text and also announces the bool, although its value stays true, which is harmless. An id that differs only in case, such as "Hostinger", counts as unlisted because the row comparison is ordinal, and the wording "does not match" still holds for it.

IsVisible keeps its rule, so the card is still shown only when Hostinger can be selected, and the note does not override that. The note is a property that a view has to bind, so the card's markup probably needs a text line for it. The refusal wording needs no view work, because it goes through the existing notice box.

Tests should pin the note for "other", including the quoted id, and its absence for null, an empty string, "runpod" and "hostinger". Another should start from "other", accept a choice, and check that the note clears with notices for both properties. For a refusing store, one test should expect the new text with "other" stored, and one should expect ChoiceNotSavedRefusal with a row lit. The new sentences are internal, like the existing one, so tests can compare against them directly.

@@ -5,7 +5,8 @@
  * reads the stored answer back, and repaints every row through Redraw and Show. When the store
  * refuses, a put-back is queued behind the pending UI work so the radio buttons return to the
  * standing answer after the binding has finished writing, and an optional notice explains why. The
- * onChanged callback runs only after a write the store confirms.
+ * onChanged callback runs only after a write the store confirms. When the stored answer belongs to
+ * neither row, no row is lit and UnlistedProviderNote tells the owner which answer is stored.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,20 @@
     /// <summary>Internal so a test can check the card's words without retyping the sentence.</summary>
     internal const string ChoiceNotSavedRefusal =
         "Calletec could not save which cloud provider rented runs should use, so the one shown is still in use. Allow it to write to its settings folder, then choose again.";
+
+    /// <summary>
+    /// The refusal used when neither row is lit, because then the card shows no answer to point at.
+    /// </summary>
+    internal const string UnlistedChoiceNotSavedRefusal =
+        "The new choice of cloud provider for rented runs could not be saved, so the earlier saved choice, which is not shown on the card, is still in use. Allow the app to write to its settings folder, then choose again.";
+
+    /// <summary>The sentence for a stored answer that belongs to neither row.</summary>
+    /// <param name="providerId">The id the store holds.</param>
+    internal static string UnlistedProviderSentence(string? providerId) =>
+        $"The saved choice is \"{providerId}\", which does not match either provider offered here. Choose one of them to replace it.";
+
+    /// <summary>Written only by Redraw, through the UnlistedProviderNote setter.</summary>
+    private string? _unlistedProviderNote;
 
     /// <summary>
     /// The single source of the answer: rows are painted from it on construction, on Refresh and
@@ -56,6 +71,23 @@
     /// <summary>Whether the question is shown at all: only when Hostinger can be selected.</summary>
     public bool IsVisible => _store.CanSelect(CloudGpuProviderOption.Hostinger.Id);
 
+    /// <summary>
+    /// Says which answer is stored when it belongs to neither row, and asks for a new choice;
+    /// <c>null</c> while one of the rows is lit.
+    /// </summary>
+    public string? UnlistedProviderNote
+    {
+        get => _unlistedProviderNote;
+        private set
+        {
+            // HasUnlistedProvider is derived from the note, so it is announced along with it.
+            if (SetProperty(ref _unlistedProviderNote, value)) OnPropertyChanged(nameof(HasUnlistedProvider));
+        }
+    }
+
+    /// <summary>Whether the stored answer belongs to neither row, so there is a note to show.</summary>
+    public bool HasUnlistedProvider => _unlistedProviderNote is not null;
+
     /// <summary>The question the card asks.</summary>
     public static string Question => "Which cloud provider should rented runs use?";
 
@@ -100,7 +132,10 @@
             // stored, a refused click on Hostinger leaves RunPod true and Hostinger false, and the
             // queued PutBack forces both rows to be announced again.
             AfterTheBoxesWrite(PutBack);
-            _notice?.Show(Notice.DeadEnd("That did not go through", ChoiceNotSavedRefusal));
+            // ChoiceNotSavedRefusal speaks of "the one shown", which is only true while a row is lit.
+            _notice?.Show(Notice.DeadEnd(
+                "That did not go through",
+                HasUnlistedProvider ? UnlistedChoiceNotSavedRefusal : ChoiceNotSavedRefusal));
             return;
         }
 
@@ -147,7 +182,10 @@
         else putBack();
     }
 
-    /// <summary>Paints the stored answer onto the rows and refreshes <see cref="IsVisible"/>.</summary>
+    /// <summary>
+    /// Paints the stored answer onto the rows and refreshes <see cref="IsVisible"/> and
+    /// <see cref="UnlistedProviderNote"/>.
+    /// </summary>
     private void Redraw()
     {
         // Raised on every repaint because CanSelect is asked of the store each time and its answer
@@ -159,6 +197,12 @@
         // neither row, because the next line matches Hostinger's id exactly.
         RunPod.Show(string.IsNullOrEmpty(selected) || selected == CloudGpuProviderOption.RunPod.Id);
         Hostinger.Show(string.Equals(selected, CloudGpuProviderOption.Hostinger.Id, StringComparison.Ordinal));
+
+        // Taken from the rows just painted rather than from a second comparison of ids, so the
+        // note is present exactly when neither row is lit.
+        UnlistedProviderNote = RunPod.IsSelected || Hostinger.IsSelected
+            ? null
+            : UnlistedProviderSentence(selected);
     }
 }
 
